When a flow document is converted, each block's style picks up only the space above it. The space below the block and its left and right margins are left out, so indented or loosely spaced text can lose its layout. Block styles should reflect the whole margin.

For each source block, the present code reads block.Margin.Top and, if it is a real number, stores it as SpacingBefore on the block's new style. The other three sides of the same Thickness never reach that style. A block that is set in from the left, or that separates itself from the next one with a bottom margin, therefore gets a style that describes only part of its position. The import may set some of these values on the block directly, which still has to be checked, but the named style is incomplete either way.

ParagraphProperties has a direct counterpart for each missing side: SpacingAfter for the bottom, LeftIndent for the left and RightIndent for the right. I keep the existing NaN test and apply it to each side separately, because one Thickness can mix real numbers with sides that have no value. Testing whether Margin is set locally, as the line height code does with its own property, would be too coarse here: it says nothing about single sides, and it would ignore a margin that comes from a WPF style. The top margin keeps its current condition and assignment.

Take a block with Margin 20,6,20,12 in left, top, right, bottom order. Today its style gets SpacingBefore 6 and nothing for the other sides. With the change it also gets SpacingAfter 12, LeftIndent 20 and RightIndent 20. If the bottom is NaN instead, SpacingAfter stays unassigned while the two indents are still set. A side of 0 is a real number, so it is written as an explicit 0, just as a top margin of 0 already is.

The converted document can look different for callers: TelerikParagraphDiagramItem passes its document straight to ConvertToRadDocument, so its text may take up more room than before. That is the intended result. The summary comment speaks only of the top margin and has to follow. A test should pin down four distinct side values landing on the right properties, since swapping left and right is the easy mistake, plus a margin with a single NaN side.

@@ -1,7 +1,7 @@
 /*
  * Converts a WPF FlowDocument into a Telerik RadDocument. The provider first imports the content.
- * Then each source block's font weight, family and size, alignment, top margin and local line
- * height are copied onto a new named style on the imported block with the same index in the first
+ * Then each source block's font weight, family and size, alignment, margin and local line height
+ * are copied onto a new named style on the imported block with the same index in the first
  * section. Document-level alignment, line height and font settings are copied onto the document
  * style only where they are set locally. Finally the undo history is cleared, so the returned
  * document starts with no undo steps.
@@ -42,10 +42,26 @@
             radBlock.Style.ParagraphProperties.TextAlignment = block.TextAlignment.FromNative();
 
             _ = block.Margin; 
-            // A NaN top margin means no value, so only a real number becomes SpacingBefore.
+            // A NaN margin side means no value, so each side is copied only if it is a real number.
+            // Top and bottom become paragraph spacing, left and right become indents.
             if (!double.IsNaN(block.Margin.Top))
             {
                 radBlock.Style.ParagraphProperties.SpacingBefore = block.Margin.Top;
+            }
+
+            if (!double.IsNaN(block.Margin.Bottom))
+            {
+                radBlock.Style.ParagraphProperties.SpacingAfter = block.Margin.Bottom;
+            }
+
+            if (!double.IsNaN(block.Margin.Left))
+            {
+                radBlock.Style.ParagraphProperties.LeftIndent = block.Margin.Left;
+            }
+
+            if (!double.IsNaN(block.Margin.Right))
+            {
+                radBlock.Style.ParagraphProperties.RightIndent = block.Margin.Right;
             }
 
 
